The Scene03 tests mostly check the first response to a single input and stop there. The demo bars are described as staying "within range", yet only the lower limit of 0 is checked. Nothing shows that the health bar keeps dropping on every tap, that a fresh press of C throws another shuriken, that the churiken keeps spawning, that the lamp stays dark, or that z1 stops turning when the arrow key is let go. I want cases that cover repeated and continued input and these limits, so that regressions in them get caught.

The fixture loads Scene03 before every test, and each test then drives one script. Hold presses a key, runs for the given seconds and releases it. Tap calls a handler directly. Engine.Run lets time pass. The assertions read the scene back through Find, Get, Active, Exists and the At helper. Half of the tests check only one input or one moment. The gaps sit in what comes after that first input.

The clearest gap is in DemoBarsFollowThePlusAndMinusKeysWithinRange. Its name promises a range, but it checks only the bottom. It holds minus for two seconds and asserts that both bars read 0 rather than a negative value. Nothing pushes the bar past the top. A script that clamps below and not above would pass the test unchanged. The numbers in the test give the rate: a fifth of a second of plus raises 50 to 60, so plus adds about 50 a second. Holding plus for 2 seconds from 50 would reach 150 with no cap. With the cap, ProgressBar and ProgressBarCircle should both read 100, and the circular fill should read 1, because the existing comment gives that fill as value / 100.

I also want to show that the cap does not stick. After reaching 100, a fifth of a second of minus should bring the bar back to 90, and the circular fill to 0.9. This assumes that minus moves at the same rate as plus, which is probably so but is not pinned by the current lines. The existing minus check would pass for any rate of at least 30 a second. Taking 90 as the expected value commits the test to a symmetric rate. I think that is the right contract for a demo bar. For the fill I read bar_circle, whose value / 100 relation the file already states, rather than guessing the same rule for the plain bar's Image.

HpTakesFive taps test5000's HP once and sees a fall from 100 to 95 and a fill of 0.95. One tap cannot tell a handler that subtracts five each call from one that sets the value to 95. Three taps tell them apart: the first gives 85 with a fill of 0.85, the second would stay at 95. I keep the existing single-tap case as it is and add the three-tap case next to it. The handler is fetched once into a local, so the three Tap calls read clearly.

LightShinesForAboutFourTenthsOfASecond checks a range of 15 at 0.3 seconds and 0 at 0.5 seconds. It says nothing about what happens later. A light that pulses, or that resets its timer, would pass. The new case runs to 0.5 seconds, confirms the range is 0, then runs two more seconds and confirms it is still 0. I leave the timing of the start of the flash alone, because the existing lines give no value for the range before 0.3 seconds.

For the shuriken, the existing test shows that one held press of C for a full second gives exactly one clone. That points to the throw firing on the key going down, not on the key being held. The other side of that behaviour has no test: a second, separate press should throw a second shuriken. The new case holds C for half a second, releases, and holds it again for half a second. It collects the clones with the same Where over Engine.Objects that the enemy spawner test already uses, and expects two. The first clone has been flying for both holds and the second only for the last, so their x positions should differ. I assert only that they differ, not which is larger. The order of Engine.Objects is probably creation order, but nothing in these lines guarantees it. The thrower should still be at x 0, as in the single-throw test.

ChurikenSpawnsAFlippedZombieBesideIt checks position, parent and the fixed localScale of (0, 1, 2) for one spawn. Tapping SpawnRIGHTtPoinT twice should give two zombie(Clone) objects. Each should be parented to spawn_area with the same scale. That rules out a spawner that reuses one clone or only spawns once. Assert.All from xunit states the per-clone checks compactly, and it needs nothing beyond the Xunit using that is already there. I do not assert anything about position here. The single-spawn case already covers that, and the churiken does not move between taps.

The last gap is the rotation. RightArrowTurnsZ1ADegreeAFrame holds the arrow for 0.2 seconds and expects euler angles of (10, 10, 0). That pins both the rate and the frame length: ten frames in 0.2 seconds. Two things are left open. The first is whether turning continues proportionally: 0.4 seconds should give (20, 20, 0). The second, more important, is whether it stops when the key is released. If the script latched on the key-down and kept turning, the one existing test would still pass, because it reads the angles right at the release. The new case holds the arrow for 0.2 seconds, then runs 0.2 more seconds with no key, and still expects (10, 10, 0).

I considered extending the existing facts instead of adding new ones, for example appending the plus overshoot to the end of the demo bar test. Separate facts keep each failure message pointing at one behaviour. The fixture reloads the scene for each of them, so no state leaks between the single-input and repeated-input cases. The only place where I do extend existing text is the header comment. It describes tests as either holding, tapping or letting time run. I add a sentence saying that some tests repeat an input or keep running afterwards to check limits, so the header stays accurate.

Some alternatives came up and I set them aside. I could add cases for KeysSwitchExplosionsAndWalls, such as pressing Q twice or pressing E after Q and checking explosion1. The existing lines do not say whether E turns explosion1 off or whether a second W swaps the walls back. Any expected value there would be a guess. The enemy spawner and the falling enemy have the same problem: their rates or other spawn points are not given by the existing values. So every new expectation here follows from a number or a comment already in the file.

Some edge cases need care. The float comparisons use the same four-decimal precision as the existing fill checks, so 0.85 and 0.9 are not tripped up by float error. For the Vector3 rotation checks I use the same exact Assert.Equal that the existing rotation test relies on. Whole degrees per frame make that as safe for 20 as it is for 10. The shuriken count uses Assert.Equal with 2 on the array length, since Assert.Single no longer fits.

No production code changes, and no existing assertion is loosened or removed. Every current test keeps its name and its checks. The new facts add cover only for the behaviours named above: the upper clamp and recovery, cumulative damage, the light staying off, one throw per press, repeated spawns, and rotation that scales with hold time and stops on release.

@@ -2,6 +2,8 @@
  * Tests of the standalone scripts in Scene03, which the constructor loads before every test. Hold
  * presses a key, runs the given seconds and releases it. Other tests tap a script's handler, or
  * just let time run, and then check positions, fill amounts, active flags and spawned clones.
+ * Some tests repeat an input, or keep time running after it, to check limits and that effects
+ * stop or repeat as they should.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,12 +33,38 @@
     }
 
     [Fact]
+    public void DemoBarsStopAtOneHundredAndComeBackDown()
+    {
+        // Two seconds of plus from 50 would reach 150, but both bars stop at 100.
+        Hold(KeyCode.KeypadPlus, 2);
+        Assert.Equal(100, Get<ProgressBar>("bar").BarValue);
+        Assert.Equal(100, Get<ProgressBarCircle>("bar_circle").BarValue);
+        Assert.Equal(1f, Get<Image>("bar_circle").fillAmount, 4);
+        // A fifth of a second of minus then takes them back down to 90.
+        Hold(KeyCode.KeypadMinus, 0.2f);
+        Assert.Equal(90, Get<ProgressBar>("bar").BarValue);
+        Assert.Equal(0.9f, Get<Image>("bar_circle").fillAmount, 4);
+    }
+
+    [Fact]
     public void HpTakesFive()
     {
         Tap(Get<test5000>("hp").HP);
         Assert.Equal(95, Get<test5000>("hp").a);
         // Health drops from 100 to 95, and the fill shows a/100 = 0.95.
         Assert.Equal(0.95f, Get<Image>("hp").fillAmount, 4);
+    }
+
+    [Fact]
+    public void HpTakesFiveForEveryTap()
+    {
+        test5000 hp = Get<test5000>("hp");
+        Tap(hp.HP);
+        Tap(hp.HP);
+        Tap(hp.HP);
+        // Each tap takes another five, so three taps leave 85 and a fill of 0.85.
+        Assert.Equal(85, hp.a);
+        Assert.Equal(0.85f, Get<Image>("hp").fillAmount, 4);
     }
 
     [Fact]
@@ -80,6 +108,16 @@
     }
 
     [Fact]
+    public void LightStaysOffOnceItHasGoneOut()
+    {
+        Engine.Run(0.5f);
+        Assert.Equal(0, Get<Light>("lamp").range);
+        // Two more seconds later the light has not come back on.
+        Engine.Run(2);
+        Assert.Equal(0, Get<Light>("lamp").range);
+    }
+
+    [Fact]
     public void CThrowsOneShurikenThatFliesRight()
     {
         Hold(KeyCode.C, 1);
@@ -93,6 +131,20 @@
     }
 
     [Fact]
+    public void CThrowsAnotherShurikenOnEachNewPress()
+    {
+        Hold(KeyCode.C, 0.5f);
+        Hold(KeyCode.C, 0.5f);
+        // Two separate presses throw two shuriken.
+        GameObject[] shurikens = Engine.Objects.Where(go => go.name == "shuriken(Clone)").ToArray();
+        Assert.Equal(2, shurikens.Length);
+        // The first has been flying for both presses and the second only for the last, so they
+        // are not at the same place. The thrower still stays at 0.
+        Assert.NotEqual(shurikens[0].transform.position.x, shurikens[1].transform.position.x);
+        Assert.Equal(0, At("thrower").x);
+    }
+
+    [Fact]
     public void ChurikenSpawnsAFlippedZombieBesideIt()
     {
         Tap(Get<churiken>("churiken").SpawnRIGHTtPoinT);
@@ -102,6 +154,20 @@
         // The clone takes the churiken's position, becomes a child of spawn_area and gets this
         // fixed scale.
         Assert.Equal(new Vector3(0, 1, 2), zombie.transform.localScale);
+    }
+
+    [Fact]
+    public void ChurikenSpawnsAZombieForEveryTap()
+    {
+        churiken spawner = Get<churiken>("churiken");
+        Tap(spawner.SpawnRIGHTtPoinT);
+        Tap(spawner.SpawnRIGHTtPoinT);
+        // Each tap makes a new clone, and every clone is a child of spawn_area with the fixed
+        // scale.
+        GameObject[] zombies = Engine.Objects.Where(go => go.name == "zombie(Clone)").ToArray();
+        Assert.Equal(2, zombies.Length);
+        Assert.All(zombies, z => Assert.Same(Find("spawn_area").transform, z.transform.parent));
+        Assert.All(zombies, z => Assert.Equal(new Vector3(0, 1, 2), z.transform.localScale));
     }
 
     [Fact]
@@ -157,4 +223,21 @@
         // At a degree a frame, 0.2 seconds turns z1 by ten degrees on both x and y.
         Assert.Equal(new Vector3(10, 10, 0), Find("z1").transform.eulerAngles);
     }
+
+    [Fact]
+    public void HoldingRightArrowLongerTurnsZ1Further()
+    {
+        // Twice as long held, twice as far turned: 0.4 seconds gives twenty degrees.
+        Hold(KeyCode.RightArrow, 0.4f);
+        Assert.Equal(new Vector3(20, 20, 0), Find("z1").transform.eulerAngles);
+    }
+
+    [Fact]
+    public void Z1StopsTurningWhenRightArrowIsReleased()
+    {
+        Hold(KeyCode.RightArrow, 0.2f);
+        // With the key released, another 0.2 seconds leaves z1 where it was.
+        Engine.Run(0.2f);
+        Assert.Equal(new Vector3(10, 10, 0), Find("z1").transform.eulerAngles);
+    }
 }
